Adding any font other than plain Arial to the embedded set does not work properly. A file named "X_Normal_Bold.ttf" ends up under a family called "X_Normal_Bold", so its weights and styles never come together as one family. Anything with "Arial" in its name, such as Arial Narrow, is filed as Arial itself. The Family_Style_Weight naming should be honoured for every family, with style and weight read only from their own positions, and an unknown part kept in the family name. Names without markers stay Normal, and the Arial fonts must keep their current keys.

The comment on the list of file names promises a Family_Style_Weight pattern, and the code beneath it only half keeps that promise. Style and weight are found by looking for markers such as "_Italic" or "_Bold" anywhere in the name. The family is not read from the pattern at all: it is either the constant Arial or the whole file name without its extension.

The clearest failure is the one the present summary itself describes. "X_Normal_Bold.ttf" gives family "X_Normal_Bold", weight Bold and style Normal. Its sibling "X_Italic_Standard.ttf" gives family "X_Italic_Standard", style Italic and weight Normal. These are two faces of one typeface, yet they land in two families, and a document asking for X finds neither. The comment above the fallback admits as much by saying that other formats must be recognised there.

The second failure is quieter. The Arial test is a Contains, so "Arial Narrow_Normal_Bold.ttf" becomes family Arial, style Normal, weight Bold, which is exactly the key of an ordinary bold Arial. Two different files then compete for one registration, and one of them probably loses without any message, because a font can still be created for that key.

The same looseness affects the markers. With Contains, "_Bold" also matches the start of a longer part like "_BoldCondensed", and a misspelt style is simply ignored. "Arial_Italc_Bold.ttf" today yields Arial, Normal, Bold, so a typo for an italic face poses as the upright bold one. The weight method even has a bare Contains call for "_Standard" whose result goes nowhere, which shows that the marker is known but plays no real part.

What I want is one reading of the name that all three questions share. The pattern puts the two markers at the end, so I read from the end: the last part is cut off if it is a known weight, then the new last part is cut off if it is a known style, and whatever remains is the family. This lives in SplitFontFileName, with CutTrailingMarker doing the single step twice.

Splitting on every underscore and taking three fixed positions would be simpler to write, but it breaks as soon as a family name has an underscore of its own or a marker is left out. Adding one more Contains branch per typeface, as the existing comment suggests, would leave the Arial Narrow collision in place and demand a code change for each new family. Reading from the end needs neither.

The known markers become two dictionaries, one from marker to FontStyle and one from marker to FontWeight. They hold precisely the words tested today: Normal, Italic and Oblique for style, and Standard, Thin, Bold, Black and Heavy for weight. Standard now has an actual entry that maps to FontWeights.Normal. I do not add further weights, because nothing here calls for them and the set is easy to extend later in one place.

Under the new lines "X_Normal_Bold.ttf" first loses its extension, then Bold is cut as the weight, then Normal as the style, and the family is X. "X_Italic_Standard.ttf" gives X, Italic and Normal weight. "Arial Narrow_Normal_Bold.ttf" gives the family "Arial Narrow" and no longer touches Arial. The documented example "Arial_Italic_Bold.ttf" still gives Arial, Italic and Bold.

Missing markers need a decision. Today a name with no recognised weight or style falls back to Normal for each, and I keep that: the split hands back null for a marker it does not find, and the two methods then reach their Normal return. So "X.ttf" remains family X with Normal style and Normal weight, while "X_Bold.ttf" now becomes family X in Bold instead of a family called "X_Bold". Likewise "X_Italic.ttf" has no weight to cut, but its style is still found.

An unknown part stays in the family name. "Arial_Italc_Bold.ttf" therefore becomes family "Arial_Italc" in Bold. That is still a wrong font, but it no longer takes the place of a correct one, and the odd family name should point straight at the mistake. I considered rejecting such names outright, but that would introduce a new kind of failure in a class whose opening comment says nothing is thrown, and it would also turn away the marker-less names that are accepted now.

There is one boundary to mind in the cutting step. If the only underscore is the first character, as in "_Bold.ttf", cutting would leave an empty family name. I therefore require the separator index to be greater than zero, and that name keeps "_Bold" as its family. It then counts as having no weight marker, so its weight becomes Normal where it is Bold today, which I accept for a name with no family at all. The lookups stay case-sensitive, just as the Contains tests are.

The three methods keep their names, parameters and return types, and each still checks its argument before doing anything. The name is thus split once per question, three times per file, which costs nothing noticeable for short strings. Merging them into one method with three results would save that, but it would also reshape the loading code for no gain in behaviour. On the outside, ManagedRadFixedDocument calls FontLoading.Load() without arguments, and that call is unaffected.

Some comments have to move with the code. The opening one speaks of substrings of the name, the one on the list describes three parsers without saying what happens to a family that contains an underscore, and the family summary describes the Arial special case. All three would be wrong or incomplete afterwards. The note on the list should also say that the family part has to be written the way documents refer to it, spaces included, since it now becomes the registered name directly.

A test should pin down the keys rather than the parsing steps. The most important case is that each file name in the embedded list produces the same family, style and weight as before; names built strictly as Arial, style and weight do so by construction, and I still have to check the list against that. Beyond it I would cover "X_Normal_Bold.ttf", "Arial Narrow_Normal_Bold.ttf", a family with an inner underscore such as "Open_Sans_Italic_Thin.ttf", which should give "Open_Sans", a name without markers, and the misspelt style. The methods are private, so such a test probably has to go through reflection or through the repository after registration.

@@ -1,13 +1,14 @@
 /*
  * Registers a fixed list of embedded TrueType font files with Telerik's static FontsRepository, so
  * later PDF work in the process can use them. For each file name, Load reads the bytes from the
- * embedded resources. It derives family, weight and style from substrings of the name, registers
+ * embedded resources. It reads family, style and weight from the parts of the name, registers
  * the bytes under that key, and then tries to create the font to check the registration. Success
  * is logged at debug level and failure at error level; nothing is thrown. Because the repository
  * is process-wide state, calling Load again registers the same keys again.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Telerik.Documents.Core.Fonts;
 using IXSALIA.TMWeb.TMWebExporter.TelerikDocumentProcessing.Resources;
 using IXSALIA.Library.Utils.Common;
@@ -28,6 +29,23 @@
     public static class FontLoading
     {
         private static readonly ILogger logger = LoggingFactory.CreateLogger(typeof(FontLoading));
+
+        // The style and weight markers that may stand at the end of a font file name.
+        private static readonly Dictionary<string, FontStyle> fontStylesByMarker = new Dictionary<string, FontStyle>
+        {
+            { "Normal", FontStyles.Normal },
+            { "Italic", FontStyles.Italic },
+            { "Oblique", FontStyles.Oblique }
+        };
+
+        private static readonly Dictionary<string, FontWeight> fontWeightsByMarker = new Dictionary<string, FontWeight>
+        {
+            { "Standard", FontWeights.Normal },
+            { "Thin", FontWeights.Thin },
+            { "Bold", FontWeights.Bold },
+            { "Black", FontWeights.Black },
+            { "Heavy", FontWeights.Heavy }
+        };
 
         public static void Load()
         {
@@ -61,7 +79,8 @@
         /// <summary>
         /// Each name follows the Family_Style_Weight pattern that the three parsers below read. For
         /// example, "Arial_Italic_Bold.ttf" becomes family Arial, style Italic and weight Bold. The
-        /// same names are used as resource keys by Load.
+        /// family must be written as documents refer to it, including spaces, and may itself contain
+        /// underscores. The same names are used as resource keys by Load.
         /// </summary>
         private static string[] GetEmbeddedFontFileNamesToLoad()
         {
@@ -80,21 +99,41 @@
         }
 
         /// <summary>
-        /// Any name containing "Arial" maps to family Arial. Every other name becomes a family
-        /// named after the whole file name without its extension, so "X_Normal_Bold.ttf" would give
-        /// family "X_Normal_Bold".
+        /// Everything in front of the style and weight markers is the family, so "X_Normal_Bold.ttf"
+        /// gives family "X". A part that is not a known marker stays in the family name.
         /// </summary>
         private static FontFamily GetFontFamilyFromFontFileName(string embeddedFontFileName)
         {
             CheckUtils.EnsureNotNull(embeddedFontFileName);
 
-            if (embeddedFontFileName.Contains("Arial"))
+            SplitFontFileName(embeddedFontFileName, out string familyName, out _, out _);
+            return new FontFamily(familyName);
+        }
+
+        /// <summary>
+        /// Reads the name from its end: first the weight marker, then the style marker, and the rest
+        /// is the family. A marker that is missing is returned as null.
+        /// </summary>
+        private static void SplitFontFileName(string embeddedFontFileName, out string familyName, out string styleMarker, out string weightMarker)
+        {
+            familyName = Path.GetFileNameWithoutExtension(embeddedFontFileName);
+            weightMarker = CutTrailingMarker(ref familyName, fontWeightsByMarker.Keys);
+            styleMarker = CutTrailingMarker(ref familyName, fontStylesByMarker.Keys);
+        }
+
+        private static string CutTrailingMarker(ref string name, ICollection<string> knownMarkers)
+        {
+            int separatorIndex = name.LastIndexOf('_');
+            string lastPart = name.Substring(separatorIndex + 1);
+
+            // A separator at the very start is not cut, because no family name would be left.
+            if (separatorIndex <= 0 || !knownMarkers.Contains(lastPart))
             {
-                return new FontFamily("Arial");
+                return null;
             }
 
-            /// if other fonts than Arial are used, the format of the file names must be recognized here
-            return new FontFamily(Path.GetFileNameWithoutExtension(embeddedFontFileName));
+            name = name.Substring(0, separatorIndex);
+            return lastPart;
         }
 
         // in combination with style
@@ -102,28 +141,13 @@
         {
             CheckUtils.EnsureNotNull(embeddedFontFileName);
 
-            // The checks run in order and the first match wins, so a name containing both "_Thin"
-            // and "_Bold" is treated as Thin.
-            if (embeddedFontFileName.Contains("_Thin"))
+            SplitFontFileName(embeddedFontFileName, out _, out _, out string weightMarker);
+            if (weightMarker != null)
             {
-                return FontWeights.Thin;
-            }
-            if (embeddedFontFileName.Contains("_Bold"))
-            {
-                return FontWeights.Bold;
-            }
-            if (embeddedFontFileName.Contains("_Black"))
-            {
-                return FontWeights.Black;
-            }
-            if (embeddedFontFileName.Contains("_Heavy"))
-            {
-                return FontWeights.Heavy;
+                return fontWeightsByMarker[weightMarker];
             }
 
-            embeddedFontFileName.Contains("_Standard");
-            // Names with "_Standard", and names with no recognised weight marker, get Normal
-            // weight.
+            // Names with no recognised weight marker get Normal weight.
             return FontWeights.Normal;
         }
 
@@ -132,20 +156,13 @@
         {
             CheckUtils.EnsureNotNull(embeddedFontFileName);
 
-            // "_Italic" is checked first. Names with "_Normal", and names with no recognised style
-            // marker, both end up with Normal style.
-            if (embeddedFontFileName.Contains("_Italic"))
+            SplitFontFileName(embeddedFontFileName, out _, out string styleMarker, out _);
+            if (styleMarker != null)
             {
-                return FontStyles.Italic;
+                return fontStylesByMarker[styleMarker];
             }
-            if (embeddedFontFileName.Contains("_Normal"))
-            {
-                return FontStyles.Normal;
-            }
-            if (embeddedFontFileName.Contains("_Oblique"))
-            {
-                return FontStyles.Oblique;
-            }
+
+            // Names with no recognised style marker get Normal style.
 
             return FontStyles.Normal;
 
